LabeledTickBar can only show whole numbers. With a fractional tick frequency the labels are rounded, so neighbouring ticks can carry the same number and the scale misleads whoever reads it. Let users set a numeric format string for the labels through a LabelFormat property, usable from XAML and applied in the current culture, for both explicit ticks and evenly stepped ones. Changing it should redraw the bar. A string that is not a valid numeric format should be refused when it is set, not fail during drawing. Bars with no format, or an empty one, must keep today's rounded labels.

The label text is built in two places inside the rendering code, one for explicit ticks and one for the evenly stepped loop. Both compute Minimum plus TickFrequency times the index, push the result through Convert.ToInt32, and turn that integer into base 10 text. The position next to each label uses the index times scale with no rounding at all. So the mark sits at the true value while the text beside it shows the nearest integer, and nothing on the control lets a user ask for anything else.

A concrete case shows how bad this gets. With Minimum 0 and TickFrequency 0.25, indexes 0 to 4 stand for 0, 0.25, 0.5, 0.75 and 1. The present conversion gives 0, 0, 0, 1 and 1, because 0.5 is a half and goes to the even neighbour. Five evenly spaced labels then carry only two distinct numbers. With a format of 0.00 and a culture that uses a point, the same indexes should read 0.00, 0.25, 0.50, 0.75 and 1.00.

Larger steps suffer too, only less obviously. With Minimum 0 and TickFrequency 2.5, indexes 1, 2 and 3 are 2.5, 5 and 7.5, and today they show as 2, 5 and 8. The gaps look like 3 and 3 after a first gap of 2, although the labels are drawn at equal distances. A format of 0.0 gives 2.5, 5.0 and 7.5, which agrees with the spacing.

The simplest cure would be to stop rounding for everyone, but that alters every bar whose step is fractional and whose owner has accepted whole numbers. Guessing the number of decimals from TickFrequency has the same drawback and is fragile, since a step such as 0.1 has no exact binary form. A count of decimals would be opt-in but narrower than needed: it cannot express thousands separators, percentages or a literal unit after the number. A format string covers all of these with rules that WPF users already know, so I choose a string dependency property named LabelFormat whose default is null.

Null and the empty string both mean the present behaviour. In that branch I keep the exact conversion, Convert.ToInt32 followed by Convert.ToString with base 10, instead of swapping in a format such as F0. The two are not interchangeable: halves may round differently, and a culture-aware format could change the negative sign. Keeping the old expression means a bar that never sets the property draws the same text as before, including the halves-to-even rule, and the comment explaining that rule moves along with the code.

With a format set, the double value goes straight to ToString with the format and CultureInfo.CurrentCulture. That is the culture both FormattedText constructions already receive, so the text and its layout agree. A user with a decimal comma sees 0,25 for the 0.00 format, which is what I want for something read by people. It also means the value never passes through an integer on this path, so a label value beyond the Int32 range no longer hits the overflow that Convert.ToInt32 raises; without a format that limit stays.

Drawing has to follow the property. I register it with FrameworkPropertyMetadata and the AffectsRender option, so setting or binding a new format invalidates the visual and the labels are built again. Plain PropertyMetadata, as DisabledForeground may get away with, would leave the old text on screen until something else happened to cause a redraw. AffectsMeasure is not needed, because the labels are drawn at ActualWidth + 2, outside the bar's own width, and play no part in the bar's measured size.

A bad format needs a decision. Something like D2 is valid for integers but makes double.ToString throw a FormatException. If that only surfaced inside OnRender, the failure would appear far from the line that caused it. A validation callback on the property tries the format on a zero and reports false when it throws, so WPF rejects the assignment with an ArgumentException at the point where the value is set. Null and empty pass at once, which also matters because the default value itself goes through the callback during registration.

Putting the format branch into both loops would duplicate it inside two constructor calls that already differ only in the index variable. I therefore move the text choice into one small method and the FormattedText construction into another, and let each loop ask for a label by index. The integer index of the stepped loop widens to double, and multiplying TickFrequency by it gives the same product as now. Typeface, size 10, Fill and the DPI value carry over unchanged. The shared ft variable that starts out as null then has no purpose, so each loop declares its own.

Vertical placement is untouched, because ft.Height is still read from the label that was just built. Width is different: a longer text extends further to the right from ActualWidth + 2, so somebody who picks a long format probably has to leave more margin beside the bar. That follows from their own choice, and I do not try to reserve space for it.

Two limits remain. Floating-point noise is still in the value, so a round-trip format can show something like 0.30000000000000004 for index 3 with a step of 0.1, while 0.0 shows 0.3; the format is the right tool for hiding it. And I change only what a label says, not how many indexes the stepped loop visits, since altering the set of labels is a separate question.

Tests should pin the text first: no format and an empty format both give 0, 0, 0, 1, 1 for the quarter steps, and 0.00 gives the five distinct values under a fixed culture. An explicit tick of 1.5 with Minimum 0 and TickFrequency 1 should read 2 without a format and 1.5 with 0.0, which proves that the explicit path honours it too. Beyond that, I would check that assigning D2 throws an ArgumentException and leaves the previous format in place, that null is accepted again afterwards, and that the property's metadata reports AffectsRender.

@@ -3,7 +3,8 @@
  * Each label shows Minimum plus TickFrequency times the tick index. It sits at that index scaled
  * over the control's height, corrected for the thumb of the templated parent's track. Explicit
  * Ticks supply the indexes when any are set; otherwise every step from Minimum to Maximum is
- * labelled.
+ * labelled. Labels are rounded to whole numbers unless LabelFormat supplies a numeric format
+ * string.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,39 @@
         {
             get { return (Brush)GetValue(DisabledForegroundProperty); }
             set { SetValue(DisabledForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Numeric format string for the labels, applied in the current culture. While it is null
+        /// or empty, which is the default, labels are rounded to whole numbers.
+        /// </summary>
+        public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register("LabelFormat", typeof(string), typeof(LabeledTickBar),
+           new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFormat);
+
+        [Category("Common Properties")]
+        public string LabelFormat
+        {
+            get { return (string)GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
+        }
+
+        // Label values are doubles, so a format that only suits integers, such as "D2", is refused
+        // here, when it is set, and not later while rendering.
+        private static bool IsValidLabelFormat(object value)
+        {
+            string format = value as string;
+            if (string.IsNullOrEmpty(format))
+                return true;
+
+            try
+            {
+                (0.0).ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -73,7 +107,6 @@
                     // Pixels per index step; with a height of 200 and the example above,
                     // 200*20/100 = 40.
                     double scale = size.Height * TickFrequency / (Maximum - Minimum);
-                    FormattedText ft = null;
 
                     if (Ticks.Count > 0)
                     {
@@ -82,16 +115,7 @@
                         // start end.
                         foreach (double tick in Ticks)
                         {
-                            // Convert.ToInt32 rounds to the nearest integer, with halves going to
-                            // even, so fractional frequencies show rounded labels.
-                            ft = new FormattedText(
-                                Convert.ToString(Convert.ToInt32(Minimum + (TickFrequency * tick)), 10),
-                                CultureInfo.CurrentCulture, 
-                                FlowDirection.LeftToRight, 
-                                new Typeface("Verdana"), 
-                                10, 
-                                Fill, 
-                                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                            FormattedText ft = CreateLabel(tick);
                             // Unreversed, index 0 is drawn at the bottom and higher indexes
                             // above it; reversed, index 0 is at the top.
                             if (IsDirectionReversed)
@@ -106,14 +130,7 @@
                         // through iTicks.
                         for (int i = 0; i <= iTicks; i++)
                         {
-                            ft = new FormattedText(
-                                Convert.ToString(Convert.ToInt32(Minimum + (TickFrequency * i)), 10),
-                                System.Globalization.CultureInfo.CurrentCulture, 
-                                FlowDirection.LeftToRight,
-                                new Typeface("Verdana"), 
-                                10, 
-                                Fill, 
-                                VisualTreeHelper.GetDpi(this).PixelsPerDip); 
+                            FormattedText ft = CreateLabel(i);
                             if (IsDirectionReversed)
                                 drawingContext.DrawText(ft, new Point(ActualWidth + 2, (i * scale) - ft.Height / 2 + thumbCenter));
                             else
@@ -127,5 +144,29 @@
                     break;
             }
         }
+
+        // Builds the drawable label for the tick that lies index steps of TickFrequency above Minimum.
+        private FormattedText CreateLabel(double index)
+        {
+            return new FormattedText(
+                GetLabelText(Minimum + (TickFrequency * index)),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Verdana"),
+                10,
+                Fill,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
+        private string GetLabelText(double value)
+        {
+            string format = LabelFormat;
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so
+            // fractional frequencies show rounded labels when no format is set.
+            if (string.IsNullOrEmpty(format))
+                return Convert.ToString(Convert.ToInt32(value), 10);
+
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
